The allowed range of the integration time coefficient only becomes known when an assignment fails, through the limits in the resulting exception. Let callers read the lowest and highest coefficient of a setup beforehand, so they can bound an input or check a value without provoking an error. Assignment and its error must behave as today.

The limits of the coefficient already exist: Act carries MinCoeff and MaxCoeff. Act itself is a protected member, though, so code that merely holds a setup object has no route to them. The only place they surface here is the handler for ArgumentOutOfRangeException, which passes the mode name and both limits to CmuAdcIntegTimeCoeffOutOfRangeException. A caller that wants to limit an entry field or validate a value has to assign something wrong and pick the answer out of the exception, or keep its own copy of the numbers.

I add two read-only properties, MinCoeffValue and MaxCoeffValue, next to CoeffValue and typed int like it. They read from Act on each access, so every concrete setup reports the limits of its own command object; the auto and PLC setups both derive from this class and inherit them without any work. Making Act public would also solve it, but it would hand callers the whole command object for the sake of two numbers. Constants in this class would be wrong, because the limits belong to the command and probably differ between modes. I also let the handler use the new properties, so that the range a caller reads and the range the error reports have one source.

Suppose Act has limits 1 and 100 and someone assigns 150, which it rejects. At present the caller gets the exception with the mode name, 1 and 100, and that is the first time it sees those numbers. With the properties it can read 1 and 100 first and never assign 150. If it assigns 150 anyway, the handler throws the same exception type with the same three values.

The properties have no setter, so XmlSerializer leaves them out and the serialized form does not change. I leave ICmuAdcIntegTimeSetup alone, since extending it could break other implementers. I assume that MinCoeff and MaxCoeff are int, as the coefficient is; that is to be confirmed when it compiles. A test should check, for both the auto and PLC setups, that the two limits can themselves be assigned, and that one below the minimum and one above the maximum still raise the exception.

@@ -131,6 +131,28 @@
         }
 
         /// <summary>
+        /// Gets the smallest coefficient allowed in the current integration mode.
+        /// </summary>
+        public int MinCoeffValue
+        {
+            get
+            {
+                return Act.MinCoeff;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest coefficient allowed in the current integration mode.
+        /// </summary>
+        public int MaxCoeffValue
+        {
+            get
+            {
+                return Act.MaxCoeff;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets integer values in the current integration mode.
         /// </summary>
         public int CoeffValue
@@ -150,7 +172,7 @@
                 catch(ArgumentOutOfRangeException)
                 {
                     throw new CmuAdcIntegTimeCoeffOutOfRangeException(
-                        Mode.Name, Act.MinCoeff, Act.MaxCoeff);
+                        Mode.Name, MinCoeffValue, MaxCoeffValue);
                 }
             }
         }
